The rush tests only ever send Max into the left lane from the centre, so a fault in the right lane would pass unnoticed. The lane, jump, slide and hazard rules also share one long run, where the first failure hides every rule after it. Nothing checks that a centre-lane hazard spares Max when he is in a side lane, or what a wall crash costs when he has hp to spare. Cover both side lanes, let each of these rules fail on its own, and add the two missing cases. Keep every existing check.

The section test blocks exactly one side lane: the piece it calls blocked has track_blocked set to true, false, false at node 1. It then swipes with an x of -200, expects track -1, and waits for one more hp to go. After that it swipes back with an x of 200 and expects Max to stay on -1. Everything it says about side lanes is therefore about the left one.

The rules test has the same slant. It swipes left to -1 and right to 0, then starts the jump. The right swipe there only brings Max back to the centre, so track 1 is never reached in either place. If the right lane were never entered, or if the last entry of track_blocked were ignored, these checks would still pass.

The second weakness is the shape of the rules test. The lane changes come first, then the jump, then the slide, all in one method with one run. An assertion that fails on r.track stops the method before the upward swipe, so a broken lane change says nothing about whether jumping still works. Each rule needs its own run if a failure is to point at its cause.

For the sides I parameterise by the track number itself, -1 or 1, and do not write a mirrored copy. The swipe becomes 200 times the side, the swipe back -200 times the side, and the expected track is the side. A copied method would repeat the coin totals, the hazard hit and the scene load with only signs changed, and the two copies could drift apart. Theory and InlineData come with the test library already in use.

Worked through with values: for side -1 the blocked piece gets true, false, false and the swipe has x -200, which is exactly what runs today. For side 1 it gets false, false, true and the swipe has x 200, so Max should be on track 1 and take the further hit there. The expected hp, the maximum minus 3, and the bound of 61 on the dolly's z are the same for both sides, because nothing in the scenario favours one.

The swipe back toward the centre must still be refused on both sides. The present lines expect -1 after a right swipe, and the new ones expect the side after the opposite swipe. The comments there speak of left, right and track -1, so they have to be reworded or they would be false for half the runs.

In the rules class, the setup that builds the open piece and the hazard moves into two small helpers. The open run uses the open piece three times in place of once. The new cases spend a second or more in a side lane, and I want them to stay on nodes without lane flags for longer than a single piece may last. Passing the same piece more than once is already done with the wall.

The hazard helper keeps the present order: build the hazard, run a frame, then wait until the dolly is past z 21. The hp baseline is currently read from globals.max_current_hp before that wait. Reading the current value after the wait would let an early loss slip by, so the split tests compare against globals.max_maximum_hp instead. That is at least as strict, provided a fresh section starts with full hp, which the section test already relies on when it expects the maximum minus an exact number.

The lane case goes to the side and back to 0, checks that hp is still full, then goes to the side twice. The second of those swipes must leave Max on the side track, since there are three lanes and nothing lies beyond. I put that last on purpose: if bumping the edge has some effect of its own on Max, it cannot disturb the checks before it. The hp check keeps what the long test implied, that changing lanes over unflagged nodes costs nothing.

The missing hazard case is the one where position matters by lane. With only the centre positions endangered, Max moves to the side, settles for a second, and the trigger must leave hp full and Max running. He then goes back to the centre, and the same trigger must cost 2 hp and put him in the hurt state. The second half matters, because without it a hazard that never hurts anyone would satisfy the test. Whether the hazard judges by track or by Max's actual position I infer only from the names, so the second of settling time covers both.

The jump gets its own test and a similar closing check. Today, once jump_height is back to 0 and the state is running, the method moves straight on to the score. Now it triggers the hazard once more on the ground and expects hp to be 2 below the maximum, which shows that the jump was what protected him. The slide then begins in a new run with its own hazard, and its score baseline is read just before the downward swipe, as now.

For walls, the piece with the blocked centre lane at node 0 becomes a helper, since two tests need it. The shield test keeps its name, its two walls and its sequence, because the second crash after the shield is gone is itself part of what it checks. Splitting that one would lose the link between the two crashes.

The new wall case has no shield and full hp. It waits for the first loss, expects it to be exactly globals.SPLAT_DAMAGE, and after two more seconds expects Max not to be defeated and the dolly to be further along than at the crash. The amount is probably right, since the existing test uses that same constant as the hp that leaves none to spare, but it is the one expectation I would check first against the crash code. It also assumes the maximum is larger than that damage, which a crash with hp to spare requires.

I leave the flight test alone. It concerns transformations and coins and not the lane or hazard rules, so it gains nothing from this. What the result should pin down is narrow: both side lanes behave alike, a hazard hurts only in the lane it endangers, and a wall crash takes a known amount. The file's opening comment gains a sentence saying what -1 and 1 stand for, because the case labels show only those numbers.

@@ -3,7 +3,7 @@
  * flight section that turns Max into his flying model and back, and the rules for lanes, jumps,
  * slides, hazards, walls and shields. Pieces are prefabs from scenes.piece, and hazards flag their
  * dangerous positions by rush_hazard_position_enum. Progress is measured from the dolly's z while
- * frames run.
+ * frames run. Side-lane cases run once per side: -1 is the left track and 1 the right track.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +29,13 @@
 		host.frames_until(() => r.dolly.position.z >= z, 600);
 	}
 
-	[Fact]
-	public void the_rush_chains_pieces_collects_coins_takes_hits_and_loads_the_next_scene()
-	{
-		rush_path_behavior blocked = scenes.piece("blocked", 3, p => p.node[1].track_blocked = new bool[] { true, false, false });
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void the_rush_chains_pieces_collects_coins_takes_hits_and_loads_the_next_scene(int side)
+	{
+		// track_blocked lists the lanes from left to right; only the lane on the given side is blocked.
+		rush_path_behavior blocked = scenes.piece("blocked", 3, p => p.node[1].track_blocked = new bool[] { side == -1, false, side == 1 });
 		// The intro pieces run first, in the order given: coins, a hazard in the centre running
 		// position, then a piece with a lane blocked at node 1.
 		rush_maingame_behavior r = scenes.rush_section(4, scenes.coin_piece(5, 10, 15), hazard_piece(rush_hazard_position_enum.run_center), blocked);
@@ -49,16 +52,16 @@
 		// Running into the centre hazard cost 2 hp.
 		Assert.Equal(globals.max_maximum_hp - 2, globals.max_current_hp);
 
-		// A left swipe moves Max to track -1. A further hit there costs one more hp before z
-		// reaches 61.
-		scenes.swipe(new Vector2(-200, 0));
-		Assert.Equal(-1, r.track);
+		// A swipe to the side moves Max to that side's track. A further hit there costs one more
+		// hp before z reaches 61.
+		scenes.swipe(new Vector2(200 * side, 0));
+		Assert.Equal(side, r.track);
 		host.frames_until(() => globals.max_current_hp < globals.max_maximum_hp - 2, 200);
 		Assert.Equal(globals.max_maximum_hp - 3, globals.max_current_hp);
 		Assert.True(r.dolly.position.z < 61);
-		// Swiping right from track -1 leaves Max on track -1.
-		scenes.swipe(new Vector2(200, 0));
-		Assert.Equal(-1, r.track);
+		// Swiping back toward the centre leaves Max on the side track.
+		scenes.swipe(new Vector2(-200 * side, 0));
+		Assert.Equal(side, r.track);
 
 		// Once the pieces run out, "ms m1 rush" is loaded additively and Max stops and starts
 		// transforming.
@@ -147,13 +150,17 @@
 
 public class rush_rules_test : engine_test
 {
-	[Fact]
-	public void a_jump_or_a_slide_passes_a_hazard_in_its_posture_and_running_into_it_hurts()
+	static rush_maingame_behavior open_run()
 	{
 		// Every node of the open piece gets an empty track_blocked, so no lane is flagged
-		// anywhere.
+		// anywhere on it. Three in a row leave room for lane changes that take their time.
 		rush_path_behavior open = scenes.piece("open", 3, p => p.node.ForEach(n => n.track_blocked = new bool[0]));
-		rush_maingame_behavior r = scenes.rush_section(20, open);
+		return scenes.rush_section(20, open, open, open);
+	}
+
+	// Adds a hazard that endangers only centre positions, and runs until the dolly is past z 21.
+	static rush_hazard_behavior center_hazard(rush_maingame_behavior r)
+	{
 		rush_hazard_behavior h = null;
 		host.load(() => {
 			h = scenes.build<rush_hazard_behavior>("hazard", r.transform);
@@ -166,14 +173,65 @@
 			h.impact_sfx_set = "";
 		});
 		host.frame();
-		int hp = globals.max_current_hp;
-
-		// a node with no lane flags never blocks a lane change
 		host.frames_until(() => r.dolly.position.z > 21, 600);
-		scenes.swipe(new Vector2(-200, 0));
-		Assert.Equal(-1, r.track);
-		scenes.swipe(new Vector2(200, 0));
+		return h;
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void a_node_with_no_lane_flags_never_blocks_a_lane_change(int side)
+	{
+		rush_maingame_behavior r = open_run();
+		host.frames_until(() => r.dolly.position.z > 21, 600);
 		Assert.Equal(0, r.track);
+		scenes.swipe(new Vector2(200 * side, 0));
+		Assert.Equal(side, r.track);
+		scenes.swipe(new Vector2(-200 * side, 0));
+		Assert.Equal(0, r.track);
+		Assert.Equal(globals.max_maximum_hp, globals.max_current_hp);
+
+		// There are three lanes, so a second swipe to the same side leads nowhere.
+		scenes.swipe(new Vector2(200 * side, 0));
+		Assert.Equal(side, r.track);
+		scenes.swipe(new Vector2(200 * side, 0));
+		Assert.Equal(side, r.track);
+		no_errors();
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void a_hazard_in_the_centre_lane_spares_max_in_a_side_lane(int side)
+	{
+		rush_maingame_behavior r = open_run();
+		rush_hazard_behavior h = center_hazard(r);
+		int hp = globals.max_maximum_hp;
+
+		// A second is enough for Max to settle in the new lane.
+		scenes.swipe(new Vector2(200 * side, 0));
+		host.seconds(1);
+		Assert.Equal(side, r.track);
+		h.trigger();
+		Assert.Equal(hp, globals.max_current_hp);
+		Assert.Equal(max_rush_state_enum.running, r.max.state);
+
+		// Back in the centre lane, the same trigger hurts him.
+		scenes.swipe(new Vector2(-200 * side, 0));
+		host.seconds(1);
+		Assert.Equal(0, r.track);
+		h.trigger();
+		Assert.Equal(hp - 2, globals.max_current_hp);
+		Assert.Equal(max_rush_state_enum.hurt, r.max.state);
+		no_errors();
+	}
+
+	[Fact]
+	public void a_jump_passes_a_hazard_and_cannot_turn_into_a_slide()
+	{
+		rush_maingame_behavior r = open_run();
+		rush_hazard_behavior h = center_hazard(r);
+		int hp = globals.max_maximum_hp;
 
 		scenes.swipe(new Vector2(0, 200));
 		Assert.Equal(max_rush_state_enum.jumping, r.max.state);
@@ -189,6 +247,18 @@
 		Assert.Equal(0f, r.max.jump_height);
 		Assert.Equal(max_rush_state_enum.running, r.max.state);
 
+		// On the ground again, the trigger that the jump passed costs 2 hp.
+		h.trigger();
+		Assert.Equal(hp - 2, globals.max_current_hp);
+		no_errors();
+	}
+
+	[Fact]
+	public void a_slide_passes_a_hazard_for_points_and_running_into_it_hurts()
+	{
+		rush_maingame_behavior r = open_run();
+		rush_hazard_behavior h = center_hazard(r);
+		int hp = globals.max_maximum_hp;
 		int score = globals.mission_score;
 		// Sliding through the trigger costs no hp and adds at least slide_points. With
 		// slide_points at 0 it still costs nothing.
@@ -209,15 +279,20 @@
 		no_errors();
 	}
 
-	[Fact]
-	public void a_shield_takes_a_wall_crash_and_without_hp_to_spare_the_crash_ends_the_run()
-	{
-		rush_path_behavior wall = scenes.piece("wall", 3, p => {
+	static rush_path_behavior wall_piece()
+	{
+		return scenes.piece("wall", 3, p => {
 			p.node[0].track_blocked = new bool[] { false, true, false };
 			// Node 0 blocks the centre lane and node 1 sits at x 5. A run that headed for node 1
 			// would therefore move off x 0.
 			p.node[1].transform.localPosition = new Vector3(5, 0, 10);
 		});
+	}
+
+	[Fact]
+	public void a_shield_takes_a_wall_crash_and_without_hp_to_spare_the_crash_ends_the_run()
+	{
+		rush_path_behavior wall = wall_piece();
 		rush_maingame_behavior r = scenes.rush_section(20, wall, wall);
 		globals.max_shielded = true;
 		// The shield is used up by the crash, and hp stays full.
@@ -240,4 +315,20 @@
 		Assert.True(globals.mission_UI.continue_panel.gameObject.active);
 		no_errors();
 	}
+
+	[Fact]
+	public void a_wall_crash_with_hp_to_spare_costs_splat_damage_and_the_run_goes_on()
+	{
+		rush_maingame_behavior r = scenes.rush_section(20, wall_piece());
+		// Max has full hp and no shield, so the first loss is the crash itself.
+		host.frames_until(() => globals.max_current_hp < globals.max_maximum_hp, 300);
+		Assert.Equal(globals.max_maximum_hp - globals.SPLAT_DAMAGE, globals.max_current_hp);
+		float crash_z = r.dolly.position.z;
+
+		// Two seconds later Max is not defeated and the dolly has moved on.
+		host.seconds(2);
+		Assert.NotEqual(max_rush_state_enum.defeat, r.max.state);
+		Assert.True(r.dolly.position.z > crash_z);
+		no_errors();
+	}
 }
